A presentation work is bound to its item in the work list, but the item only hears about a new name. When the status, pptSrc, remarkStage, coverLink, newCoverLink or filePath of a work changes after it has been put on screen, nothing is announced, so the item keeps showing the old state or cover until the list is rebuilt. Assigning any of these six should update bindings by itself, once per real change and not when the same value is set again. All other fields stay silent, and names, types and the constructor stay as they are.

The class implements INotifyPropertyChanged, so it promises bindings that they can follow it. The header comment says how little of that promise is kept: only pptName raises PropertyChanged. The properties coverLink, status, filePath, newCoverLink, pptSrc and remarkStage are plain auto-properties. Assigning one stores the string and tells nobody, and a binding that has already read the value has no reason to read it again.

That matters because of which fields these are. The work list takes a PptWorksModel out of an element's DataContext, so these objects really are binding sources. It then branches on status being "0" or "2", on pptSrc being "1", and on pptSrc being "0" together with remarkStage being "2". Those values describe how far a work has got. They probably move while the list is open, and an item that shows one state while the click handler acts on another is confusing.

The two cover links and filePath belong to the same story. The comment on newCoverLink says it is the cover after a local address has replaced the network link, and the one on filePath says it is the address of the locally saved presentation. Both describe something that comes into being after the work itself does, so a late assignment is a natural case for them. coverLink goes along because a template that shows the cover may bind to either link, and announcing only one would leave the other stale.

Take a work built with status "0" and a handler attached to PropertyChanged. Today, setting status to "2" changes the stored string and the handler is never called. With the new setter the comparison of "0" and "2" finds a difference, the field becomes "2", and the handler is called once with the property name "status". Setting "2" a second time finds equal strings, so nothing is stored and nothing is raised. That is the rule the header already states for pptName, and I want one rule for the whole class.

A second example is newCoverLink going from null to a local path such as "covers/a.png". At present the path is stored silently and an image bound to the property keeps whatever it had. Afterwards there is one event named "newCoverLink", raised when the field already holds the path, so a handler that reads the property back gets the new value. Null and an empty string count as different, since the check is the ordinary string inequality. Going from null to "" therefore raises an event, which is harmless and correct, because the stored value did change.

For the shape, six setters that each spell out the comparison, the store and the event would be the same block six times over. A small private method that takes the backing field by ref, the value and the name keeps the rule in one place and leaves each property at a getter and a one-line setter. I pass the name with nameof, so renaming a property carries its event name along. CallerMemberName would save that argument, but it needs another using for little gain. OnPropertyChanged remains the only place that touches the event, and the new method calls it.

I considered making every property notify and decided against it. Fields such as delFlag, outlineId, ossUrl and prefixUrl look like identifiers or bookkeeping that an item does not redraw for, and notifying on them would add noise without a purpose. PptName also stays silent. The header documents it as holding the same value as pptName without updating bindings, and changing that would alter what a rename raises, which is a separate question from following the progress of a work.

Another route would be a single computed state property that combines status, pptSrc and remarkStage. It would mean deciding here what each combination means, and that knowledge currently sits with the code that does the comparing. It would also put a new public property on a class whose objects are probably turned into JSON or rows somewhere. Keeping the same public properties, with the same names and types and in the same relative order, avoids that risk, since the backing fields are private.

Construction needs a look, because the constructor assigns through the properties and so will now run the notifying setters for all seven names. No handler can be attached at that point, and OnPropertyChanged uses the null-conditional call, so no event is delivered. The comment beside the pptName assignment explains this as if it concerned that one line. It remains true there but would mislead by omission, so it should name the other six as well. The header sentence that only pptName raises the event becomes false and has to be rewritten.

Callers will notice one thing: code subscribed to PropertyChanged now receives names besides pptName. A handler that assumes every event is about the name would need a check, and it is worth confirming that none does. Handlers run inside the assignment, on the thread that makes it. WPF bindings bring a simple property change over to the UI thread themselves, but a hand-written handler touching controls would have to do so on its own if the assignment comes from a background task.

There is also an ordering effect. When code sets pptSrc and then remarkStage, two events go out, and during the first one remarkStage still has its old value. For bindings that is fine, because each property is read again on its own event. I see no need for batching, as the second event follows as soon as the next assignment is made.

A test should attach a recorder to PropertyChanged and, for each of the six properties, assign a different value and expect exactly one event with that property's own name, with the new value already readable inside the handler. Assigning the same value again should add nothing. A wrong name passed to the shared method is the likeliest slip, so checking the name for each property matters most. One more case should set delFlag and expect silence, and another should construct a work and read all six values back.

@@ -1,9 +1,11 @@
 /*
  * Record of one generated presentation. It combines links such as fileUrl, jsonFileUrl and
  * coverLink with local-file fields such as filePath, fileName and jsonFilePath. Every field is a
- * string, so times, status and flags are kept and compared as text. Only pptName raises
- * PropertyChanged, and only on a real change. PptName holds the same value but updates bindings
- * silently. The constructor copies its twenty-six arguments in order.
+ * string, so times, status and flags are kept and compared as text. pptName and the fields that
+ * follow the progress of a work (status, pptSrc, remarkStage, coverLink, newCoverLink, filePath)
+ * raise PropertyChanged, and only on a real change. All other fields are silent, and so is
+ * PptName, which holds the same value as pptName. The constructor copies its twenty-six
+ * arguments in order.
  */
 using System.ComponentModel;
 
@@ -20,8 +22,21 @@
         public string updateTime { get; set; }
         public string fileUrl { get; set; }
         public string jsonFileUrl { get; set; }
-        public string coverLink { get; set; }
-        public string status { get; set; }
+
+        private string _coverLink;
+        public string coverLink
+        {
+            get => _coverLink;
+            set => SetAndNotify(ref _coverLink, value, nameof(coverLink));
+        }
+
+        private string _status;
+        public string status
+        {
+            get => _status;
+            set => SetAndNotify(ref _status, value, nameof(status));
+        }
+
         public string delFlag { get; set; }
         public string outlineId { get; set; }
         //标题
@@ -43,24 +58,66 @@
             }
         }
 
+        // Shared setter body of the fields that follow the progress of a work. As with pptName,
+        // equal strings skip both the store and the event. The field is stored first, so a
+        // handler that reads the property back gets the new value.
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public string filePath { get; set; } //本地保存的ppt文件地址
+
+        private string _filePath;
+        //本地保存的ppt文件地址
+        public string filePath
+        {
+            get => _filePath;
+            set => SetAndNotify(ref _filePath, value, nameof(filePath));
+        }
+
         public string fileName { get; set; } //本地保存的ppt文件名称（主题+时间戳）
         public string jsonFilePath { get; set; } //本地保存的ppt的json文件地址
         public string ossUrl { get; set; }
         public string type { get; set; }
-        public string newCoverLink { get; set; } // 替换后的封面（用本地地址替换网络链接）
+
+        private string _newCoverLink;
+        // 替换后的封面（用本地地址替换网络链接）
+        public string newCoverLink
+        {
+            get => _newCoverLink;
+            set => SetAndNotify(ref _newCoverLink, value, nameof(newCoverLink));
+        }
+
         public string appid { get; set; } // AppId
         public string mainIdea { get; set; } // 主题（方便以后检索）
         public string cover { get; set; } // 封面原始链接
         public string prefixUrl { get; set; } // 下载的前缀地址
-        public string pptSrc { get; set; } // ppt预览图（效果图）
-        public string remarkStage { get; set; } // 标题
+
+        private string _pptSrc;
+        // ppt预览图（效果图）
+        public string pptSrc
+        {
+            get => _pptSrc;
+            set => SetAndNotify(ref _pptSrc, value, nameof(pptSrc));
+        }
+
+        private string _remarkStage;
+        // 标题
+        public string remarkStage
+        {
+            get => _remarkStage;
+            set => SetAndNotify(ref _remarkStage, value, nameof(remarkStage));
+        }
 
         /// <summary>
         /// All parameters are strings matched by position, so the call site must follow this order;
@@ -107,8 +164,9 @@
             this.status = status;
             this.delFlag = delFlag;
             this.outlineId = outlineId;
-            // Goes through the notifying setter, but the event has no handlers during
-            // construction, so nothing is told.
+            // Goes through the notifying setter, as do coverLink, status, filePath, newCoverLink,
+            // pptSrc and remarkStage, but the event has no handlers during construction, so
+            // nothing is told.
             this.pptName = pptName;
             this.PptName = pptName;
             this.filePath = filePath;
